The add-in can hook an explorer's SelectionChange event, but the interop definitions give no way to learn when an explorer or inspector window closes. Handlers stay attached to windows that no longer exist, and references to the window and its current item are held past its lifetime. The add-in needs a close notification for both kinds of window. It must be usable from add-in code without breaking the existing test stubs that implement the explorer and inspector types directly, and the doc comments should say how to reach it.

The definitions here describe the few parts of the object model the add-in uses. Explorers exposes a Count that, by its own comment, drops to 0 once the last window has closed. Explorer exposes CurrentFolder, Selection and a SelectionChange event with DispId 61447. Inspector exposes only CurrentItem, marshalled as IDispatch. Nothing in these lines signals that a window has gone away. Count can only be polled, and no event marks the end of an explorer or inspector.

This matters because the add-in subscribes to SelectionChange with += and later removes the handler with -=. Without a close signal, the only safe time to unsubscribe is add-in shutdown, so a closed explorer keeps its handler and its runtime callable wrapper alive until then. Inspectors have the same problem. A component that holds on to an inspector's CurrentItem cannot tell when to let go of it.

The obvious fix is a Close event declared straight on Explorer and Inspector, next to SelectionChange. That would break the build, though. The test host has OlExplorer implementing Explorer and OlInspector implementing Inspector, and any new interface member becomes something those classes fail to implement. Explorers is implemented by the generic OlCollection<T>, so changing it has the same problem. Default interface members are not a fix either, because these are ComImport interfaces.

So I'm adding the close notification as two separate event interfaces that follow the usual event sink naming: ExplorerEvents_10_Event and InspectorEvents_10_Event. Each has a single Close event with DispId 61448, the id right after the 61447 used by SelectionChange, plus the matching delegates ExplorerEvents_10_CloseEventHandler and InspectorEvents_10_CloseEventHandler. Callers get them by casting the explorer or inspector, which queries the COM object for the sink interface. Because the existing types are untouched, every current caller and every stub compiles exactly as it does now. Users do have to write these names, which is why the doc comments on Explorer and Inspector now point to them.

I'm giving the new interfaces the same attribute layout as the rest of the file: ComImportAttribute and GuidAttribute, with fully qualified global:: names and doc comments in the same para style. They do not derive from Explorer or Inspector, since that would again force stub changes. They also do not inherit IEnumerable like the collections do, since they are not collections.

Here is one case. Code holding an Explorer today can write explorer.SelectionChange += handler and nothing more. Casting it to anything close-related does not compile, because no such type exists. With the new types, ((ExplorerEvents_10_Event)explorer).Close += onClose compiles, and onClose runs once when the window is shut. The handler can then remove the SelectionChange handler and drop its references. For an inspector opened on a contact, ((InspectorEvents_10_Event)inspector).Close += onClose runs when that form closes. Before that, there was no callback at all.

There are edge cases. Close fires while the window is being torn down, so a handler should not read CurrentFolder, Selection or CurrentItem at that point. The comments on both new events say so. When the last explorer closes, its Close fires and Explorers.Count then reports 0, as the existing comment describes. Nothing changes in that behaviour. In the test host, casting an OlExplorer or OlInspector to the new interfaces fails until those stubs choose to implement them. Code that wants to work against both real and stub windows should probably use an as-cast and tolerate null. That is a decision for the callers, which still has to be checked when they adopt the event.

A test should pin down that a stub explorer implementing ExplorerEvents_10_Event and raising Close leads the selection helper to detach its SelectionChange handler, and that a second Close does no harm. A similar test for an inspector should confirm that the close handler runs once and that no member of the inspector is read after it. Existing tests need no change, because none of the current members or ids change.

@@ -17,6 +17,7 @@
 
 /// <summary>
 ///   <para>Represents the window in which the contents of a folder are displayed.</para>
+///   <para>Cast to ExplorerEvents_10_Event to learn when the window closes.</para>
 /// </summary>
 [global::System.Runtime.InteropServices.ComImportAttribute()]
 [global::System.Runtime.InteropServices.GuidAttribute("00063003-0000-0000-C000-000000000046")]
@@ -43,6 +44,21 @@
 public delegate void ExplorerEvents_10_SelectionChangeEventHandler();
 
 /// <summary>
+///   <para>Events raised over the lifetime of an explorer window; obtain it by casting an Explorer.</para>
+/// </summary>
+[global::System.Runtime.InteropServices.ComImportAttribute()]
+[global::System.Runtime.InteropServices.GuidAttribute("0006304F-0000-0000-C000-000000000046")]
+public interface ExplorerEvents_10_Event {
+    /// <summary>
+    ///   <para>Occurs when the explorer window closes; do not read CurrentFolder or Selection from the handler.</para>
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(61448)]
+    event ExplorerEvents_10_CloseEventHandler Close;
+}
+
+public delegate void ExplorerEvents_10_CloseEventHandler();
+
+/// <summary>
 ///   <para>Contains the items selected in an explorer; enumerate it to get the items.</para>
 /// </summary>
 [global::System.Runtime.InteropServices.ComImportAttribute()]
@@ -54,6 +70,7 @@
 
 /// <summary>
 ///   <para>Represents the window in which an Outlook item is displayed.</para>
+///   <para>Cast to InspectorEvents_10_Event to learn when the window closes.</para>
 /// </summary>
 [global::System.Runtime.InteropServices.ComImportAttribute()]
 [global::System.Runtime.InteropServices.GuidAttribute("00063005-0000-0000-C000-000000000046")]
@@ -64,4 +81,19 @@
     [global::System.Runtime.InteropServices.DispIdAttribute(8450)]
     object CurrentItem { [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
 }
+
+/// <summary>
+///   <para>Events raised over the lifetime of an inspector window; obtain it by casting an Inspector.</para>
+/// </summary>
+[global::System.Runtime.InteropServices.ComImportAttribute()]
+[global::System.Runtime.InteropServices.GuidAttribute("0006302A-0000-0000-C000-000000000046")]
+public interface InspectorEvents_10_Event {
+    /// <summary>
+    ///   <para>Occurs when the inspector window closes; do not read CurrentItem from the handler.</para>
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(61448)]
+    event InspectorEvents_10_CloseEventHandler Close;
 }
+
+public delegate void InspectorEvents_10_CloseEventHandler();
+}
